Edit in SecuritAssayService is hard to follow. Between its header and commit steps it copies every field of an existing measured item and product line, stamps, reprices and saves them inline, although new rows already have their own insert methods. It also spells out the same guarded stock statistics call twice, once to take back the old lines and once to restore them when the header fails. Make Edit read as a sequence of steps, with each of these concerns stated in one place. Stored values, pricing, save order, statistics and return values must stay exactly as they are.

Edit carries two levels of detail at once. At the upper level it takes back statistics, applies the header, walks the child rows and finishes. At the lower level it assigns nine properties on a matched measured item and four on a matched product line, stamps each row through Set2M, prices it and saves it. A reader who wants the order of the steps has to read past all of those assignments to find it.

The asymmetry makes this more awkward than mere length. The file already has InsertSecuritAssayItem and InsertSecuritProductAssay, so a new row is handled behind a name, while an existing row of the same kind is handled in the open. Someone adding a property to the measured item has to know that its update path lives in the else branch of a loop and not beside the insert method.

The statistics call is the second repetition. Before the header is applied, Edit checks data.ClientStockId and calls UpdateStatistics with data.SecuritProductAssay and -1 * inOutType. If the header comes back unusable, it rolls back and makes the same check and the same call with plain inOutType. The two differ only in the sign, yet each repeats the guard, the line collection and the stock id. They have to remain mirror images, and at present only careful reading confirms that they are.

I give updates the same shape as inserts. UpdateSecuritAssayItem takes the stored row, the incoming view model, a price list id and the client details; UpdateSecuritProductAssay does the same for a product line. Each one copies the fields, calls Set2M, prices the row and saves. They sit next to the insert methods, so the two ways of writing one kind of row can be compared directly.

The lookup that decides between inserting and updating stays in Edit, because that decision is part of the step sequence. I considered one method covering lookup, insert and update together, but it would need both the assay id and two price list ids, and it would hide a choice that is useful to see. I also considered letting the mapper write onto the stored row. That could touch properties which the explicit assignments deliberately leave alone, so the explicit lists move as they are.

The price list id deserves care. Matched rows are priced with data.SecuritPriceListId, and the present comments say that this is the id read before the edit. Whether that is the best rule when the header changes its list is a separate question that would change stored costs. I therefore pass the id in as a parameter and keep both comments at the call sites, where the choice is made. The new methods do not know or care which list they are given.

Take a stored product line with Count 4, an incoming Count of 6, and data.SecuritPriceListId equal to 5. Today product.Count becomes 6, Set2M stamps the row, SetProductCost is called with list 5, and the row is saved. With the new method the row arrives with Count 4, leaves with Count 6, and SetProductCost still gets 5 before the same save. A measured item whose Width goes from 120 to 150 follows the same path through SetUnitCost.

For statistics I add UpdateLineStatistics, which takes the assay and a direction and does nothing when the assay has no ClientStockId. Suppose data.ClientStockId is 7 and inOutType is -1. The first call today sends direction 1 for stock 7, and the failure path sends -1 for stock 7. Afterwards the two calls pass those same directions, and the helper reads the stock and the lines from the same object. With a null ClientStockId neither version reaches the statistics helper.

I keep this method to the undo and the restore inside Edit. The other statistics calls in the class probably sit under a guard they share with the stock log, so folding them in would test the same condition twice or split two calls that belong together. The method takes the whole SecuritAssay instead of a separate list and id, which means a caller cannot pair the lines of one assay with the stock of another.

Ordering is what could go wrong here. Each matched row must still be saved before the loop moves to the next one, so the save goes inside the new methods, as the comment on the measured item already demands. The restore must still come after the rollback and dispose and before the null return. Every call is awaited, so an exception from pricing, saving or statistics still surfaces in Edit at the same step as before.

Nothing outside the class should have to change. The three methods are private, and no public signature or constructor parameter is affected. I know that the tests build SecuritAssayService through a host with log, statistics and report helpers passed in, and that construction keeps working. The existing comment describing the product insert as the same sequence as InsertSecuritAssayItem also remains true, since neither insert method is altered.

Tests should pin behaviour rather than the new structure. One should change all nine measured item properties and all four product line properties on existing rows and read them back, because a dropped assignment is the likeliest slip. Another should change the header's price list and confirm that matched rows are still priced from the earlier one. For statistics, a recording helper should see the opposite sign and then the normal sign with the same stock and lines when the header fails, and no call from either step when the stored assay has no stock.

@@ -251,10 +251,7 @@
                 }
                 // Takes back the statistics the old product lines added, using the opposite sign,
                 // before any line changes.
-                if (data.ClientStockId.HasValue)
-                {
-                    await stockTransactionStatisticsHelper.UpdateStatistics(data.SecuritProductAssay, -1 * inOutType, data.ClientStockId.Value, clientId, clientUserId);
-                }
+                await UpdateLineStatistics(data, -1 * inOutType, clientId, clientUserId);
 
 
                 // Adds the child collection and delete-list names to skipedProperty before
@@ -269,8 +266,7 @@
                 {
                     await transaction.RollbackAsync();
                     await transaction.DisposeAsync();
-                    if (data.ClientStockId.HasValue)
-                        await stockTransactionStatisticsHelper.UpdateStatistics(data.SecuritProductAssay, inOutType, data.ClientStockId.Value, clientId, clientUserId);
+                    await UpdateLineStatistics(data, inOutType, clientId, clientUserId);
                     return null;
                 }
 
@@ -288,22 +284,8 @@
                         }
                         else
                         {
-                            securitAssayItem.Amount = item.Amount;
-                            securitAssayItem.Width = item.Width;
-                            securitAssayItem.Height = item.Height;
-                            securitAssayItem.Notes = item.Notes;
-                            securitAssayItem.SecuritColorId = item.SecuritColorId;
-                            securitAssayItem.SecuritGlassTypeId = item.SecuritGlassTypeId;
-                            securitAssayItem.SecuritUnitId = item.SecuritUnitId;
-                            securitAssayItem.SecuritUnitTypeId = item.SecuritUnitTypeId;
-                            securitAssayItem.AccessoriesStairsId = item.AccessoriesStairsId;
-
-                            securitAssayItem = Set2M(securitAssayItem, clientUserId);
                             // Repricing uses the price list id read before the edit.
-                            await SetUnitCost(securitAssayItem, clientId, data.SecuritPriceListId);
-
-                            // Each updated row is saved on its own, before the next item is read.
-                            await db.SaveChangesAsync();
+                            await UpdateSecuritAssayItem(securitAssayItem, item, data.SecuritPriceListId, clientId, clientUserId);
                         }
                     }
                 }
@@ -338,15 +320,8 @@
                         }
                         else
                         {
-                            product.ProductId = item.ProductId;
-                            product.Notes = item.Notes;
-                            product.ProductUnitId = item.ProductUnitId;
-                            product.Count = item.Count;
-
-                            product = Set2M(product, clientUserId);
                             // Repriced with the pre-edit price list id, like updated items.
-                            await SetProductCost(product, clientId, data.SecuritPriceListId);
-                            await db.SaveChangesAsync();
+                            await UpdateSecuritProductAssay(product, item, data.SecuritPriceListId, clientId, clientUserId);
                         }
                     }
                 }
@@ -521,6 +496,29 @@
         }
 
         /// <summary>
+        /// Overwrites the editable fields of a stored item, passes it through Set2M and reprices it
+        /// against the given price list. It is saved at once, before the caller reads the next
+        /// item.
+        /// </summary>
+        private async Task UpdateSecuritAssayItem(SecuritAssayItem securitAssayItem, SecuritAssayItemViewModel model, int securitPriceListId, int clientId, string clientUserId)
+        {
+            securitAssayItem.Amount = model.Amount;
+            securitAssayItem.Width = model.Width;
+            securitAssayItem.Height = model.Height;
+            securitAssayItem.Notes = model.Notes;
+            securitAssayItem.SecuritColorId = model.SecuritColorId;
+            securitAssayItem.SecuritGlassTypeId = model.SecuritGlassTypeId;
+            securitAssayItem.SecuritUnitId = model.SecuritUnitId;
+            securitAssayItem.SecuritUnitTypeId = model.SecuritUnitTypeId;
+            securitAssayItem.AccessoriesStairsId = model.AccessoriesStairsId;
+
+            securitAssayItem = Set2M(securitAssayItem, clientUserId);
+            await SetUnitCost(securitAssayItem, clientId, securitPriceListId);
+
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Same sequence as InsertSecuritAssayItem, but for a product line priced per unit.
         /// </summary>
         private async Task InsertSecuritProductAssay(SecuritProductAssayViewModel model, int securitAssayId, int securitPriceListId, int clientId, string clientUserId)
@@ -534,6 +532,34 @@
             await db.SecuritProductAssaies.AddAsync(product);
 
             await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Same sequence as UpdateSecuritAssayItem, but for a product line priced per unit.
+        /// </summary>
+        private async Task UpdateSecuritProductAssay(SecuritProductAssay product, SecuritProductAssayViewModel model, int securitPriceListId, int clientId, string clientUserId)
+        {
+            product.ProductId = model.ProductId;
+            product.Notes = model.Notes;
+            product.ProductUnitId = model.ProductUnitId;
+            product.Count = model.Count;
+
+            product = Set2M(product, clientUserId);
+            await SetProductCost(product, clientId, securitPriceListId);
+
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Sends the assay's own product lines to the statistics helper with the given direction.
+        /// Does nothing when the assay has no client stock.
+        /// </summary>
+        private async Task UpdateLineStatistics(SecuritAssay assay, int direction, int clientId, string clientUserId)
+        {
+            if (assay.ClientStockId.HasValue)
+            {
+                await stockTransactionStatisticsHelper.UpdateStatistics(assay.SecuritProductAssay, direction, assay.ClientStockId.Value, clientId, clientUserId);
+            }
         }
 
         /// <summary>
